A GridDefinition that has been through data contract serialization comes back with columns that cannot be changed: adding one throws, and a payload without the columns member leaves the collection null. A deserialized grid should hold the same columns in the same order in a collection that accepts additions and removals, and an empty one where the payload has none, so it behaves like a newly constructed grid.

The parameterless constructor is the only place that gives GridColumnDefinitions a List, and its comment promises that the collection is never null after construction. That holds for code that calls a constructor. The property is also a DataMember, though, and DataContractSerializer creates the object without running any constructor, so on that path the List is never created and the property holds only what the serializer assigns.

What it assigns is the less obvious half of the problem. The member is declared as ICollection of GridColumnDefinition, and for a collection interface like this the serializer materialises an array. An array satisfies the interface but has a fixed size. Take a grid with two columns that makes a round trip: today Count is 2, enumeration works, and Add throws NotSupportedException. If the payload omits the member or carries it as nil, the property is null, and a plain foreach over it fails. Other code in the program does both things with this property, adding columns in one place and looping over them in another, though whether those particular grids have been deserialized would still have to be checked.

I want to repair this in a callback that runs when deserialization of the grid has finished. Declaring the property as List would also make the serializer build a list, but it would break the ICollection type that callers see, and NHibernate probably needs the interface so that it can supply its own collection. Creating the list before the members are read would not help either, because the serializer then assigns its array through the setter and overwrites it. Running afterwards lets me look at what really arrived. The method is private and non-virtual, which suits serialization callbacks and leaves the class's public surface alone.

The callback has three cases. Null becomes an empty list. A collection that reports IsReadOnly, which an array does through the generic interface, is copied into a new List, so the columns keep their order and are the same instances. Anything already writable is left as it is, since another serializer that honours the same callback may have produced a proper list. With the two-column grid, Count is still 2 after the round trip and Add takes it to 3; with the member missing, Count is 0 and Add takes it to 1. The DataMember and its declared type stay put, so the serialized form of the property does not move.

The constructor comment should say that deserialization takes a different route, and the property's documentation should state what a reader may rely on. A test should round-trip a grid with two columns through DataContractSerializer, check their order, then add one and remove one. A second should read a payload without the columns member and expect an empty collection that accepts a column. Code that treats null as a sign that columns were not sent would notice the difference, which I accept because a constructed grid never gives that signal.

@@ -58,8 +58,31 @@
         protected GridDefinition()
         {
             // Every constructor chains here, so GridColumnDefinitions is never null after
-            // construction.
+            // construction. Data contract deserialization runs no constructor; that path is
+            // covered by RestoreGridColumnDefinitions.
             this.GridColumnDefinitions = new List<GridColumnDefinition>();
+        }
+
+        /// <summary>
+        /// Makes sure that a deserialized grid holds a column collection that can be changed.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void RestoreGridColumnDefinitions(StreamingContext context)
+        {
+            ICollection<GridColumnDefinition> columns = this.GridColumnDefinitions;
+
+            if (columns == null)
+            {
+                // The payload had no columns member, or an explicit nil.
+                this.GridColumnDefinitions = new List<GridColumnDefinition>();
+            }
+            else if (columns.IsReadOnly)
+            {
+                // The serializer fills a member declared as ICollection with a fixed size
+                // array, on which Add and Remove throw.
+                this.GridColumnDefinitions = new List<GridColumnDefinition>(columns);
+            }
         }
 
         /// <summary>
@@ -71,6 +94,10 @@
 		/// <summary>
 		/// Gets or sets the GridColumnDefinitions that form part of the grid.
 		/// </summary>
+		/// <remarks>
+		/// A newly constructed or deserialized grid holds a collection that is never null and
+		/// that accepts added and removed columns.
+		/// </remarks>
 		[DataMember]
 		public virtual ICollection<GridColumnDefinition> GridColumnDefinitions { get; set; }
 
